The customer debt summary with the Excel or viewer choice tests for unit "370" with customer type "C" twice: once to pick the data, and again to pick the viewer report. The two tests can drift apart. Make that decision once, with every report opening as today.

The condition `se_kt.ma_dvi == "370" && loai_dt.Text == "C"` first selects the stored procedure and guards the early return for user "HCM". Much later, the viewer code evaluates the same condition again to choose between `r_cn_thop_noite_lke_370.rpt` and `r_cn_thop_noite_lke.rpt`. The existing comment admits that the test is repeated so that the report matches the procedure. If someone changes the rule in one place only, data from one procedure opens in the layout meant for the other. The viewer error would then probably go unnoticed, because the surrounding `catch { }` swallows it.

I want the report name settled where the special case is first recognised. A local `ten_rpt` starts as the general report and is replaced with the "370" report inside the existing branch, after the "HCM" guard. The viewer code then needs only one `BC_KT` construction and one `Show` call. Keeping the condition in a boolean would also remove the second test, but it would leave two nearly identical viewer blocks that differ only in a file name.

With `ma_dvi` "370" and `loai_dt.Text` "C", the present code opens `r_cn_thop_noite_lke_370.rpt`. In the new code the first branch sets `ten_rpt` to that same name, so the same report opens. With `ma_dvi` "370" and type "K", the condition is false, and both the present and the new code open `r_cn_thop_noite_lke.rpt`. User "HCM" under unit "370" with type "C" and any code other than "D371" still returns before any viewer exists.

The viewer stays inside its `try`, so errors from constructing or showing it are still ignored. The callers of `cn_kh_th(b_kieu_in)` need no change. The Excel output probably takes its template name from elsewhere, so `ten_rpt` should simply go unused there. A check should cover unit "370" with type "C", unit "370" with another type, and another unit with type "C", comparing the report name each time.

@@ -268,6 +268,9 @@
             if (chk_tt.Checked)
                 ma_tien = "C";
             se.se_nsd se_kt = se.Fse_KTRA();
+            // Viewer report; the unit "370" / type "C" branch below replaces it together with the
+            // procedure, so the two always match.
+            string ten_rpt = "r_cn_thop_noite_lke.rpt";
             // Unit "370" with customer type "C" uses a separate procedure and report. In that
             // case, session user "HCM" may only run it for code "D371"; any other code returns at
             // once with no report and no message.
@@ -277,6 +280,7 @@
                 // here because neither side has side effects.
                 if (se_kt.nsd == "HCM" & ma_kh != "D371")
                     return;
+                ten_rpt = "r_cn_thop_noite_lke_370.rpt";
                 // Parameters: from date, to date, customer code, currency "VND", 0, then the K/C
                 // flag.
                 dt = dbsql.Fdt_LKE(new object[] { chuyen.CNG_SO(ngay_d.Text), chuyen.CNG_SO(ngay_c.Text), ma_kh, "VND", 0, ma_tien }, "BCN_THOP_DK_PS_TON_KH");
@@ -375,18 +379,9 @@
             {
                 try
                 {
-                    // The viewer choice repeats the unit "370" / type "C" test so the report
-                    // matches the procedure used above; any viewer error is silently ignored.
-                    if (se_kt.ma_dvi == "370" && loai_dt.Text == "C")
-                    {
-                        BC_KT plst_370 = new BC_KT(ds_data, "r_cn_thop_noite_lke_370.rpt", "");
-                        plst_370.Show();
-                    }
-                    else
-                    {
-                        BC_KT plst = new BC_KT(ds_data, "r_cn_thop_noite_lke.rpt", "");
-                        plst.Show();
-                    }
+                    // Any viewer error is silently ignored.
+                    BC_KT plst = new BC_KT(ds_data, ten_rpt, "");
+                    plst.Show();
 
                 }
                 catch { }
